When three or more terminals sit on one point, the duplicate terminals defect only says "Duplicate terminals". It gives no hint of how many terminals are stacked or which components they belong to, and symbols drawn on top of each other are hard to tell apart. If other terminals follow in the list, the defect even lands on the next terminal outside the stack. Each defect should sit on the stack it reports and its text should give the number of stacked terminals and the handles of the components involved. What counts as a duplicate must stay as it is.

The validator walks the synchronized list pair by pair and compares the distance between neighbours with `_tolerance`, which is 0.001. All it remembers about a run of close terminals is `ctr`, the number of close consecutive pairs. Once the run ends, that number is compared with 2 and then forgotten, so the defect can only carry the fixed text "Duplicate terminals". The loop passes over every fact a drafter would want, namely how many terminals are there and whose they are, but none of it reaches the result.

The position has the same root. When a distant terminal closes a run, the defect is built from `point2` and `syncronizedList[i].Handle`, and at that moment index `i` is already the terminal after the run. The comment there says so openly. When the run reaches the end of the list, the same expressions happen to name the last stacked terminal. So the two branches disagree on what a defect points at, and adding component names to a marker that sits on an uninvolved component would only confuse people. Text and place have to be settled together.

Take four terminals with handles A1, A2, A3 and B7, the first three at (0,0) and the last at (5,0). Today the counter reaches 2 after the second comparison, the third comparison measures 5, and the defect goes to (5,0) with handle B7 and the bare text. With the new lines it goes to (0,0) with handle A3 and reads "Duplicate terminals: 3 stacked, components A1, A2, A3". B7 no longer appears, because it has nothing to do with the problem.

I could keep `ctr` and work backwards from the index when a run ends, since n pairs mean n + 1 terminals. That works, but the two reporting branches would need different offsets, because one runs when `i` is past the stack and the other when `i` is still on it. That is the very detail that puts the marker in the wrong place now. Collecting the stacked terminals themselves in a list removes the arithmetic: the first close pair puts in both of its terminals, each further close pair adds one, and a distant terminal clears the list. Both branches then hand the same kind of object to one small helper that builds the defect.

The threshold has to be translated with care. Two close pairs are three terminals, so `ctr >= 2` becomes `stack.Count >= 3`. Two terminals on one point give one pair today and no defect, and they give a list of two and no defect afterwards. That is probably how an ordinary connection looks, so reporting it would flood the drawing. The comparison with `_tolerance` stays strict and stays between neighbours, so which runs are reported, and in what order, does not move.

Within a stack I anchor the defect to the last terminal rather than the first. A run at the end of the list already reports its last terminal, so that case keeps its point and handle and only gains text. Suppose C1 lies at (9,0), followed by four terminals at (2,2) with handles D1, D1, D2 and D3. Today the defect sits at (2,2) with handle D3, and it still does; the text becomes "Duplicate terminals: 4 stacked, components D1, D2, D3".

That example also shows why the handles go through `Distinct`. One component can bring more than one terminal to the same point, and naming it twice would look like two components. The count still refers to terminals, so a reader can see that four terminals belong to three components. `Distinct` relies on the handle type comparing by value, which is probably so for drawing handles.

Both `NetworkValidator` and `TopologyBuilder` call `Validate` with just the list and take the returned defects, so the signature and return type stay. The text and, for runs in the middle, the point and handle do change for them. I keep "Duplicate terminals" at the start of the message, but it still has to be checked that nothing compares the whole string.

A test should pin a stack in the middle of the list and one at the end, each with point, handle and full text. It should also cover a pair that yields nothing, a component that contributes two terminals, and two separate stacks in one list, where the second message must not mention handles from the first. A run closed by the very last terminal deserves a case too: the list is cleared before the end check, so exactly one defect comes out.

@@ -22,14 +22,17 @@
         readonly double _tolerance = 0.001;
 
         /// <summary>
-        /// validate, synchronized list is on every terminal
+        /// validate, synchronized list is on every terminal;
+        /// every defect sits on the stack it reports and names the number of stacked terminals
+        /// and the handles of their components
         /// </summary>
         public List<Defect> Validate(List<ComponentInfo> syncronizedList)
         {
             // synchronized list from topology
             var result = new List<Defect>();
 
-            var ctr = 0;
+            // terminals of the current run, empty while no consecutive pair is close
+            var stack = new List<ComponentInfo>();
 
             for (int i = 1; i < syncronizedList.Count; i++)
             {
@@ -42,29 +45,32 @@
                 // Points closer than 0.001 drawing units count as one point.
                 if (distance < _tolerance)
                 {
-                    // The counter holds the number of close consecutive pairs, which is one less
-                    // than the number of stacked terminals.
-                    ctr++;
+                    // The first close pair brings both of its terminals, every further pair
+                    // adds only the new one.
+                    if (stack.Count == 0)
+                    {
+                        stack.Add(syncronizedList[i - 1]);
+                    }
+                    stack.Add(syncronizedList[i]);
                 }
                 else
                 {
                     // When a run ends, three or more stacked terminals (at least two close pairs)
-                    // produce one defect. The defect is placed at the first terminal after the
-                    // run.
-                    if (ctr >= 2)
+                    // produce one defect. The current terminal is already outside the run.
+                    if (stack.Count >= 3)
                     {
-                        result.Add(  new DuplicateTerminalsError(point2,syncronizedList[i].Handle,  "Duplicate terminals"));
+                        result.Add(CreateStackDefect(stack));
                     }
-                    ctr = 0;
+                    stack.Clear();
                 }
 
                 // A run that reaches the end of the list never gets closed by a distant point, so
                 // it is checked here, with the same threshold.
                 if (i == syncronizedList.Count - 1)
                 {
-                    if (ctr >= 2)
+                    if (stack.Count >= 3)
                     {
-                        result.Add(new DuplicateTerminalsError(point2, syncronizedList[i].Handle, "Duplicate terminals"));
+                        result.Add(CreateStackDefect(stack));
                     }
                 }
 
@@ -72,5 +78,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// builds the defect for one run of stacked terminals, placed at the last terminal of the run
+        /// </summary>
+        private static Defect CreateStackDefect(List<ComponentInfo> stack)
+        {
+            var last = stack[stack.Count - 1];
+
+            // One component can bring several terminals to the point, its handle is named once.
+            var handles = stack.Select(x => x.Handle).Distinct();
+            var message = string.Format("Duplicate terminals: {0} stacked, components {1}",
+                stack.Count, string.Join(", ", handles));
+
+            return new DuplicateTerminalsError(last.Terminal.Point, last.Handle, message);
+        }
     }
 }
